A player that carries more than one collider is not treated as a single occupant of a damage volume. Each collider that enters registers the player again, so one damage tick hits it several times and the drowning, death or visual effect starts repeatedly. When the first collider leaves, the player is dropped although another is still inside, and the effect then starts over.

A player should count once from its first collider entering until its last one leaves: one start, one hit per tick, one end. Volumes touched by single-collider players should behave as they do now.

The trigger callbacks arrive once per collider, but the occupancy list is meant to describe players. OnTriggerEnter resolves the Player from the collider, calls BeginEffect and adds a PlayerEntry without asking whether that player already has one. Nothing in the entry says which collider it came from, so the code cannot tell a second collider of the same player from a second visit. That missing piece of information is the cause of everything that follows.

Take a player with two colliders, A and B, that both go in. Under the present lines A calls BeginEffect and adds an entry, then B calls BeginEffect and adds another, so the list holds two entries for one player. The damage code sends ApplyHit for the entry at each index, so with a damage amount of 20 this player receives two hits, 40 in all, on a single tick. A player with one collider standing next to it receives 20.

Leaving is wrong in the opposite direction. When A exits, OnTriggerExit calls EndEffect and removes every entry whose player matches, so the count goes from two to zero while B is still inside. The next OnTriggerStay for B finds index -1, takes the player for a new arrival, and calls BeginEffect again. On a water volume that probably restarts the drowning, and the visual effect is taken off and put back with nothing having really changed.

A smaller remedy would be to look for an existing entry in OnTriggerEnter and skip the add. That cures the double hit but leaves the exit problem whole, because the first collider out would still end the visit. A plain counter of enters and exits is tempting too, but a collider that is destroyed or switched off while inside may never send its exit, and a count cannot say which contact has gone missing. I want the entry to remember the colliders themselves.

So PlayerEntry gains a list of the colliders currently inside, and both enter and stay go through one method, RecordContact. With no entry it calls BeginEffect and adds one holding that collider. With an entry it adds the collider if it is not known yet and refreshes the last-seen time. Contact from any collider therefore keeps the player fresh, which suits the rule that an occupant not refreshed for long enough is dropped on the next damage tick.

Exit becomes the mirror of that. It takes the departing collider out of the entry's contacts and returns early if any are left, leaving the effect and the entry alone. Only when the contacts are empty does it go on to EndEffect and the removal, in the order they have today. For A and B the list holds one entry with two contacts, a damage amount of 20 arrives once, A's exit leaves one contact, and B's exit ends the visit.

A collider that vanishes inside needs care at this point. If B is disabled and A then walks out, B would keep the entry alive although nothing touches the volume any more. The stale check on the damage tick would catch that, but the loop runs only on the locally owned instance, so I do not want to lean on it. While handling an exit I also discard contacts that are destroyed or no longer enabled, and the visit closes with A.

The harder case is a missed exit followed by a return. Suppose a player dies in an instant-death volume, its only collider is switched off without an exit, and it later walks in again. Today the second enter calls BeginEffect regardless. If I merely skipped known players, the leftover entry would swallow that call and the player would walk through unharmed, which is a worse fault than the one I am curing.

For that reason OnTriggerEnter treats a collider that is already among the contacts as proof that its exit was lost. It ends the old effect, removes the entry and lets RecordContact open a fresh visit. With both A and B left over, A's enter resets the entry to A alone and starts the effect once, and B's enter then simply joins it. The old visit's effect is also closed now, where today a second one is begun on top of it.

This has a cost I accept. If A is switched off and on again while B stays inside, A's enter restarts the visit even though B never left. Removing only A and carrying on would look neater, but when both contacts are leftovers it would let each one vouch for the other, and the effect would never start. Today an enter always begins the effect, so the restart is no worse than the present result.

An exit can also arrive when there is no entry, because the damage loop drops stale or dead occupants while they may still be touching. The present code calls EndEffect in that situation, and I keep it so: with index -1 the contact check is skipped and the method runs on to EndEffect and a removal that matches nothing. For a player with one collider, an ordinary enter, stay and exit gives the same calls in the same order as before.

The entry is a struct, and mixing a reference into it deserves a word in its comment. The last-seen time still has to be copied out, changed and written back, whereas the contact list is shared by all copies and can be changed in place, which the exit code does. The existing comment names OnTriggerStay as a place that writes back, so it has to point at the new method. The description at the top of the file also says that exit removes players outright, and that must mention the last collider.

Some things I leave alone on purpose. The entry effect is still instantiated for each collider that enters, since that check sits outside the player branch and is not about occupancy. A volume built from several trigger shapes of its own is a different matter, because the same collider could then enter it more than once; this work does not try to settle that. The serialized fields and the ApplyHit call keep their form, so BreatheFire, which holds a DamageVolume in a public field, needs no attention.

A test should use a player with two colliders and pin down one effect start, one ApplyHit per tick, no effect end after the first exit and exactly one after the second. A second case should disable one collider inside, let the other leave and expect the visit to close. A third should lose the exit of a lone collider, let it enter again and expect the effect to start anew. A single-collider player belongs alongside as the control.

@@ -1,8 +1,9 @@
 /*
  * Applies an effect to Player objects that touch this trigger volume. Water volumes start
  * drowning, instant-death volumes kill on contact, and other volumes deal random damage on a
- * timer. Trigger enter and stay add each player to an occupancy list with a last-seen time,
- * trigger exit removes them, and each entry also gets the configured visual effect until it
+ * timer. Trigger enter and stay keep one entry per player in an occupancy list, holding a
+ * last-seen time and those of the player's colliders that are inside. Trigger exit removes the
+ * entry with the last of them, and each entry also gets the configured visual effect until it
  * leaves. Only the instance whose ReplicationView is owned locally runs the damage loop. That loop
  * prunes stale or dead occupants and broadcasts buffered ApplyHit RPCs to each remaining one.
  */
@@ -48,14 +49,18 @@
 	}
 	
     /// <summary>
-    /// Occupant record. It is a struct, so changing one means copying it out of the list, editing
-    /// the copy and writing it back, as OnTriggerStay and ApplyPain do.
+    /// Occupant record, one per player however many of its colliders touch the volume. It is a
+    /// struct, so changing a field means copying it out of the list, editing the copy and writing
+    /// it back, as RecordContact and ApplyPain do. The contact list is a reference shared by all
+    /// copies, so its contents can be changed in place.
     /// </summary>
     struct PlayerEntry 
     {
         public Player _p;
         public uint _attacker;
         public float _lastSeenTime;
+        // The player's colliders that are inside the volume; the visit ends with the last one.
+        public List<Collider> _contacts;
     }
     /// <summary>
     /// An occupant not refreshed for at least this many seconds is dropped on the next damage tick.
@@ -72,12 +77,16 @@
 		Player p = other.GetComponent<Player>();
 		if (p != null)
 		{
-            BeginEffect(p);
-            _occupants.Add(new PlayerEntry() {
-                _p = p,
-                _attacker = p.PlayerId,
-                _lastSeenTime = Time.realtimeSinceStartup
-            });
+            // Enter from a collider that is already recorded means its exit never arrived, for
+            // example because it was switched off inside. Close that visit, so that this contact
+            // opens a new one and the effect starts again.
+            int idx = FindOccupant(p);
+            if (idx >= 0 && _occupants[idx]._contacts.Contains(other))
+            {
+                EndEffect(p);
+                _occupants.RemoveAt(idx);
+            }
+            RecordContact(p, other);
 		}
 
         if(_entryEffect != null)
@@ -91,22 +100,9 @@
 		Player p = other.GetComponent<Player>();
         // A touching player with no entry, for example one pruned by ApplyPain while still inside,
         // is added here and gets BeginEffect again.
-        int idx = p != null ? _occupants.FindIndex(pe => pe._p == p) : -1;
-        if (idx >= 0)
-        {
-            PlayerEntry entry = _occupants[idx];
-            entry._lastSeenTime = Time.realtimeSinceStartup;
-            _occupants[idx] = entry;
-        }
-        if (p != null && idx < 0)
-        {
-            BeginEffect(p);
-            _occupants.Add(new PlayerEntry()
-            {
-                _p = p,
-                _attacker = p.PlayerId,
-                _lastSeenTime = Time.realtimeSinceStartup
-            });
+        if (p != null)
+        {
+            RecordContact(p, other);
         }		
 	}
 
@@ -115,8 +111,21 @@
 		Player p = other.GetComponent<Player>();
 		if (p != null)
 		{
+            int idx = FindOccupant(p);
+            if (idx >= 0)
+            {
+                // A collider destroyed or switched off inside may send no exit of its own, so it
+                // must not hold the visit open.
+                List<Collider> contacts = _occupants[idx]._contacts;
+                contacts.RemoveAll(c => c == other || c == null || !c.enabled);
+                if (contacts.Count > 0)
+                {
+                    // Another collider of this player is still inside.
+                    return;
+                }
+            }
             EndEffect(p);
-			// Removes every entry for this player.
+			// Removes the player's entry; there is none if ApplyPain has pruned it already.
 			_occupants.RemoveAll(pe => pe._p == p);
 		}
 	}
@@ -139,6 +148,43 @@
 	void EndEffect(Player p)
 	{
         p.RemoveVisualEffect(_eVisualEffect);
+	}
+	
+	/// <summary>
+	/// Index of the player's entry in the occupancy list, or -1 if it has none.
+	/// </summary>
+	int FindOccupant(Player p)
+	{
+		return _occupants.FindIndex(pe => pe._p == p);
+	}
+	
+	/// <summary>
+	/// Notes that one of the player's colliders is inside the volume. The first contact adds the
+	/// entry and begins the effect; later ones only join the entry and refresh its last-seen time.
+	/// </summary>
+	void RecordContact(Player p, Collider contact)
+	{
+		int idx = FindOccupant(p);
+		if (idx < 0)
+		{
+			BeginEffect(p);
+			_occupants.Add(new PlayerEntry()
+			{
+				_p = p,
+				_attacker = p.PlayerId,
+				_lastSeenTime = Time.realtimeSinceStartup,
+				_contacts = new List<Collider>() { contact }
+			});
+			return;
+		}
+		
+		PlayerEntry entry = _occupants[idx];
+		if (!entry._contacts.Contains(contact))
+		{
+			entry._contacts.Add(contact);
+		}
+		entry._lastSeenTime = Time.realtimeSinceStartup;
+		_occupants[idx] = entry;
 	}
 	
 	IEnumerator ApplyPain()
@@ -184,7 +230,8 @@
                     // A hit also sets the entry's last-seen time to this tick's time.
                     pe._lastSeenTime = timeNow;
                     _occupants[i] = pe;
-                    // send apply hit to all
+                    // send apply hit to all; a player has a single entry, so it is hit once per
+                    // tick however many of its colliders are inside
                     view.RPC("ApplyHit", RPCMode.AllBuffered, hitInfo);
                 }
             }
